The difficulty cycle test never checks the Hard step or which option the scene manager holds after it. Clicking by the label "Hard", or by a mistyped one, quietly misses every button. Check every step, and make a click on an unknown label fail clearly.

The cycle test checks the drawn label and the manager's options after the first step, then clicks twice in a row and only looks at the button again once it reads "Easy". The stop on "Hard" is passed through unseen. A control that draws a wrong or stale text there, or leaves "Normal" registered as an option, would still satisfy the test as long as the next click wraps round.

Part of the cause is ClickButton itself. It knows "Normal" as a special case for index 4 and sends everything else through IndexOf on labels. "Hard" is not a menu label any more than "Normal" is, so IndexOf returns -1 and the click lands at y = 768 * 0.1 * -1 + 30 = -46.8, off the screen, with no complaint. That explains why the present test has to say "Normal" for a button that by then shows "Hard". A typo in any test would go the same way and surface later as a puzzling failure, or not at all where a test expects nothing to happen.

I extend the existing special case to "Hard" and assert that the index is not negative before clicking. Putting "Normal" and "Hard" into labels would be wrong, because each position there stands for a button. With the new lines "Hard" gives index 4 and y = 337.2, the same spot as "Normal" and "Easy", while a label such as "Hrad" stops the test with a message that carries the label. "Quit" still lands at 490.8.

In the test I split the two clicks. After the first I run a frame, as is done ahead of the final label check, and expect "Hard" drawn, "Hard" present as an option and "Normal" gone. After the second I expect "Easy" back and "Hard" gone. The option checks mirror those already made for "Normal" and "Easy"; HasOption probably behaves alike at every step, which the first run has to confirm. I leave GetOptionState alone, since its value at later steps is less certain from here.

@@ -87,9 +87,12 @@
 	static void ClickButton(string label)
 	{
 		// Clicks 30 px below a button's top on a 768-high screen, so Quit at index 6 lands at y =
-		// 768 * 0.1 * 6 + 30 = 490.8. "Normal" is not in labels because the Cycle button only
-		// shows it after a click, so it maps to that button's index 4.
-		Host.Click(100f, 768f * 0.1f * (label == "Normal" ? 4 : System.Array.IndexOf(labels, label)) + 30f);
+		// 768 * 0.1 * 6 + 30 = 490.8. "Normal" and "Hard" are not in labels because the Cycle
+		// button only shows them after a click, so they map to that button's index 4.
+		int index = label == "Normal" || label == "Hard" ? 4 : System.Array.IndexOf(labels, label);
+		// An unknown label has index -1, and its click would land off the screen and hit nothing.
+		Assert.True(index >= 0, "No menu button is labelled \"" + label + "\"");
+		Host.Click(100f, 768f * 0.1f * index + 30f);
 		Host.Frame(0.1f);
 	}
 
@@ -150,9 +153,16 @@
 		Assert.True(manager.GetOptionState("Normal"));
 		Assert.False(manager.HasOption("Easy"));
 		ClickButton("Normal");
-		ClickButton("Normal");
+		Host.Frame(0.1f);
+		Assert.Equal("Hard", DrawnButton(4));
+		Assert.True(manager.HasOption("Hard"));
+		Assert.False(manager.HasOption("Normal"));
+		// The wrap replaces the last label's option with the first's.
+		ClickButton("Hard");
 		Host.Frame(0.1f);
 		Assert.Equal("Easy", DrawnButton(4));
+		Assert.True(manager.HasOption("Easy"));
+		Assert.False(manager.HasOption("Hard"));
 
 		Assert.False(Host.QuitRequested);
 		ClickButton("Quit");
